When the VPN blocking option is on, only the Windows dial-up and new-connection settings are locked. The browser under BraveKey keeps its built-in VPN and its Tor windows, so a child can still route traffic around the filter. VPN blocking should also turn these off.

Today `BlockVpn` adds exactly two values, `NC_RasConnect` and `NC_NewConnectionWizard`, under `NetworkConnectionsKey`. The comment above them says the option does not depend on any browser key. Inside the `ChromiumBrowserKeys` loop, the BraveKey browser only gets `TorDisabled`, and only when `DisablePrivateBrowsing` is set. A parent who asks only for VPN blocking therefore leaves two tunnels open in that browser: its integrated VPN and Tor. Both send traffic outside whatever the filter inspects, which is exactly what `BlockVpn` is meant to prevent.

I am adding a small group for this option inside the existing per-browser loop, after the extension group, limited to `BraveKey`. It writes `BraveVPNDisabled` = 1 and, when private browsing is not already disabled, `TorDisabled` = 1. I could move `TorDisabled` out of the private browsing group into a shared condition. That would reorder the values for configurations that exist today and change their fingerprint with no real change in content. Appending a new group leaves every configuration without `BlockVpn` byte-for-byte identical. The comment on the Windows-wide VPN values becomes false and needs rewording.

The edge case is both options being on. `TorDisabled` must not appear twice under the same key, so the VPN group skips it when `DisablePrivateBrowsing` already wrote it. Take `BlockVpn` = true and `DisablePrivateBrowsing` = false. Currently BraveKey gets nothing and the list ends with the two `NC_` values. With the new group, BraveKey gets `BraveVPNDisabled` = 1 and `TorDisabled` = 1 right after its extension values. With both options true, BraveKey gets `TorDisabled` once from the private browsing group and then only `BraveVPNDisabled` from the VPN group. Other Chromium keys are unaffected in every case.

Callers will notice one thing: the fingerprint of any configuration with `BlockVpn` enabled changes, so the helper probably re-applies the policies once. A test should check these points. `BraveVPNDisabled` appears only under `BraveKey` and only with `BlockVpn`. `TorDisabled` appears exactly once when both options are on. The values and fingerprint of a configuration without `BlockVpn` stay unchanged.

@@ -122,6 +122,15 @@
                     browserKey + @"\ExtensionInstallAllowlist",
                     NormalizeIds(options.AllowedExtensions, IsChromiumExtensionId));
             }
+
+            if (options.BlockVpn && browserKey == BrowserPolicySet.BraveKey)
+            {
+                // Le VPN intégré et les fenêtres Tor font sortir le trafic hors du filtrage.
+                values.Add(new RegistryPolicyValue(browserKey, "BraveVPNDisabled", "1", PolicyValueKind.DWord));
+                // TorDisabled is already written by the private browsing group; it is not repeated.
+                if (!options.DisablePrivateBrowsing)
+                    values.Add(new RegistryPolicyValue(browserKey, "TorDisabled", "1", PolicyValueKind.DWord));
+            }
         }
 
         if (options.BlockDnsOverHttps)
@@ -154,8 +163,8 @@
                 PolicyValueKind.String));
         }
 
-        // This option writes two values under the network connections key and doesn't depend on
-        // any browser key.
+        // Besides the values written for BraveKey in the loop above, this option writes two values
+        // under the network connections key, which don't depend on any browser key.
         if (options.BlockVpn)
         {
             values.Add(new RegistryPolicyValue(
